A loggable mark made in a base class is sometimes lost when the logged object is of a derived type. A private field or property marked in the base class never shows up, and neither does a marked virtual property once a derived class overrides it without repeating the attribute. The log line gives no hint that a value is missing. Both should appear in state and invariant dumps. An override that has its own mark keeps using that one. If a private base member shares its name with another loggable member, prefix it with its declaring class's name. Existing entries keep their text and relative order.

GetLoggableMembers decides which members reach a dump. It asks sourceType for its public and non-public instance members and keeps those where GetCustomAttributes finds a LoggableMemberAttribute. The comment above it promises inherited attributes too. For a class that derives directly from object this works. For a class hierarchy it has two holes, and both are silent.

The first hole is in GetMembers. BindingFlags.NonPublic reads as though it covers everything, but reflection never reports a private member of a base class when it is asked about a derived type. Protected and internal members come through, private ones do not. A field marked LoggableState and declared private in a base class is therefore logged for an instance of that base class and missing for an instance of any subclass.

The second hole is the true passed to GetCustomAttributes. On a MemberInfo that stands for a property, the framework ignores the inherit argument. When a derived class overrides a marked property, GetMembers returns the override, the override carries no attribute of its own, and the Where drops it. The comment about inherited attributes is thus wrong for overrides, the one case among fields and properties where inheriting a mark means anything.

Take a class Order with a private field retries marked LoggableState and a virtual property Price marked the same way, and a class LimitOrder that derives from it and overrides Price without an attribute. With retries at 2 and Price at 10, the list for typeof(Order) has both members. For typeof(LimitOrder) the present query returns an empty list, so the state dump has no pairs at all. With the new lookup the LimitOrder list holds Price and then retries, and the pairs read "Price: 10, retries: 2".

For the private members I keep the existing GetMembers call as it stands and append to it. getInstanceMembers walks up through BaseType and adds only what isPrivateMember accepts from each class's declared members. The alternative is to walk the whole hierarchy with DeclaredOnly and collect everything, but then I would have to redo the framework's own handling of hidden and overridden members, and the order of what is found today could move. Appending leaves that order alone.

What counts as private has to match what reflection leaves out, otherwise a member shows up twice. For a field that is IsPrivate. For a property it is every accessor being private, because a property with one accessible accessor is still reported for the derived type. isPrivateMember tests exactly that and answers false for methods, constructors and nested types, which cannot carry the attribute anyway.

For overrides, the obvious candidate is the static Attribute.GetCustomAttributes, which does follow properties upward. I decide against it because it gathers marks from all levels. A property marked LoggableState in the base and LoggableInvariant on the override would give two attributes, and the Single call in the metaData line would throw for a class that logs fine today. I want the nearest mark to win, so findMarkedDeclaration returns the member itself when it is marked and only looks further up when it is not.

That walk must not confuse overriding with hiding. A property declared with new in the derived class is a different property, and it should not pick up the base mark merely because the names agree. Comparing GetBaseDefinition of the accessors settles this: an override leads back to the same root method as the property it overrides, while a new property leads back to itself. Ordinary non-virtual properties never match anything above them, so they stay unlogged unless they are marked.

findMarkedDeclaration hands back the marked base property rather than the override. That looks odd at first, but the getter is virtual, so reading it through the base declaration still runs the derived code and gives the derived value. It also covers an override that supplies only a setter: its own PropertyInfo has no getter and reading it would throw, whereas the base declaration can be read. The metaData line then needs no change, since every member in the list really carries the attribute.

Such a partial override raises one more question, namely whether the framework reports the base property next to the override. If it does, both resolve to the same declaration and the pair would be printed twice. Grouping by DeclaringType and MetadataToken and taking the first of each group rules that out. Distinct would not be enough, because the same property reached through two types can be two different MemberInfo objects. Members found today each have their own declaration, so the grouping takes none of them away.

Bringing in private base members creates a naming problem that could hardly arise before. Two classes in one hierarchy may each have a private field count, and a dump saying "count: 1, count: 5" does not tell which is which. getDisplayName puts the declaring class's name in front of a private base member when another loggable member has the same name. With LimitOrder's count at 1 and Order's at 5, the present list has only the first, and the new pairs are "count: 1, Order.count: 5". The derived class's own entry keeps its plain name, so text already being logged does not change.

The name travels in a new DisplayName field on LoggableMemberWithFormat. The file lets a LoggableProperties object supply members itself, and one of those might build entries by hand without setting the field. The call to appendProperty therefore falls back to mi.Name when DisplayName is null. RangedTimeSeriesAdapter calls GetLoggableMembers with its own type and filters by LoggableType, and that keeps working; it would gain entries only if a base class of it has marks that are lost today.

The sorting stays as it is: explicit orders first, ascending, then the members left at -1. Because OrderBy is stable and the private base members are appended, they come after the other unordered ones, nearest base class first. One with an explicit order takes its place among the ordered members, which can put it between two existing entries without changing their relative order. One consequence deserves a sentence in the attribute's comment: leaving the attribute off an override no longer keeps the property out of the log. Nothing suggests that anyone means it that way, and the present comment says the opposite. The extra reflection runs while the list is built, which GetState and GetInvariants do once per runtime type.

Tests should pin down a marked private field and a marked private property in a base class two levels up, an unmarked override showing the derived value, an override that only has a setter, and an override with a different mark using its own kind without throwing. They should also check that a new property does not inherit the mark, that a name clash gives the prefixed form for the base member only, and that a class without a marked hierarchy produces the same list in the same order as now. Expected strings are better compared whole, since order and separators are part of what readers of the log rely on.

@@ -1,6 +1,7 @@
 /*
  * Builds one-line text dumps of an object's fields and properties for logging. Members are marked
  * with LoggableInvariant or LoggableState attributes, or supplied by a LoggableProperties object.
+ * A mark made in a base class also counts for objects of the classes derived from it.
  * GetState and GetInvariants collect these members once per runtime type into a shared cache, then
  * read their values by reflection. The values are joined as "Name: value" pairs after the object's
  * type name and ID. A LoggableObject bypasses the cache and produces its own text.
@@ -25,12 +26,19 @@
         public int Order;
         public string Format;
         public LogFormatter Formatter;
+
+        /// <summary>
+        /// The name to print for the member. When null, the name of MemberInfo is printed.
+        /// </summary>
+        public string DisplayName;
     }
 
     /// <summary>
     /// Format is a .NET format specifier without braces. FormatterType must implement LogFormatter
     /// and have a public parameterless constructor; otherwise the as-cast yields null and Format is
-    /// used. An Order of -1 means unordered, and such members sort last.
+    /// used. An Order of -1 means unordered, and such members sort last. An overriding property
+    /// without an attribute of its own takes the one from the nearest property it overrides, so
+    /// leaving the attribute off an override does not keep the property out of the log.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
     public class LoggableMemberAttribute : Attribute
@@ -224,7 +232,7 @@
                             formattedValue = value.ToString();
                         }
 
-                        appendProperty(mi.Name, formattedValue, ref result);
+                        appendProperty(lm.DisplayName ?? mi.Name, formattedValue, ref result);
                     }
                 }
             }
@@ -280,27 +288,118 @@
         }
 
         /// <summary>
-        /// Scans both public and non-public instance members and keeps those with a loggable
-        /// attribute, including inherited attributes. A member marked with both a state and an
-        /// invariant attribute makes Single throw.
+        /// Scans both public and non-public instance members, including the private members of
+        /// base classes, and keeps those with a loggable attribute. An override without an
+        /// attribute counts as marked when a property it overrides is marked. A member marked
+        /// with both a state and an invariant attribute makes Single throw.
         /// </summary>
         public static List<LoggableMemberWithFormat> GetLoggableMembers(Type sourceType)
         {
+            // The grouping keeps one entry per declaration, in case an override of a single
+            // accessor and the property it overrides both lead to the same marked property.
             var loggableMembers =
-               sourceType.GetMembers(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField | BindingFlags.GetProperty)
-                 .Where(mi => mi.GetCustomAttributes(typeof(LoggableMemberAttribute), true).Length > 0).ToList();
+               getInstanceMembers(sourceType)
+                 .Select(mi => findMarkedDeclaration(mi))
+                 .Where(mi => mi != null)
+                 .GroupBy(mi => new { mi.DeclaringType, mi.MetadataToken })
+                 .Select(g => g.First()).ToList();
 
             var metaData = loggableMembers.Select(lm => lm.GetCustomAttributes(typeof(LoggableMemberAttribute), true).Single() as LoggableMemberAttribute);
 
             // OrderBy is stable, so members with explicit orders come first in ascending order,
-            // and those left at -1 follow in reflection order. Example: orders 2, -1, 0 become 0,
-            // 2, -1. Each formatter instance is created once, when its type is first cached, and
-            // is shared by all later calls.
+            // and those left at -1 follow in reflection order, private base members last. Example:
+            // orders 2, -1, 0 become 0, 2, -1. Each formatter instance is created once, when its
+            // type is first cached, and is shared by all later calls.
             var zipped =
                 loggableMembers.Zip(metaData,
-                               (lm, la) => new LoggableMemberWithFormat { LoggableType = la.Type, MemberInfo = lm, Order = la.Order, Format = la.Format, Formatter = la.FormatterType != null ? Activator.CreateInstance(la.FormatterType) as LogFormatter : null }).ToList().OrderBy(sm => sm.Order != -1 ? sm.Order : Int32.MaxValue);
+                               (lm, la) => new LoggableMemberWithFormat
+                               {
+                                   LoggableType = la.Type,
+                                   MemberInfo = lm,
+                                   Order = la.Order,
+                                   Format = la.Format,
+                                   Formatter = la.FormatterType != null ? Activator.CreateInstance(la.FormatterType) as LogFormatter : null,
+                                   DisplayName = getDisplayName(lm, loggableMembers, sourceType)
+                               }).ToList().OrderBy(sm => sm.Order != -1 ? sm.Order : Int32.MaxValue);
 
             return zipped.ToList();
+        }
+
+        /// <summary>
+        /// GetMembers leaves out the private members of base classes, so they are appended here,
+        /// nearest base class first.
+        /// </summary>
+        private static List<MemberInfo> getInstanceMembers(Type sourceType)
+        {
+            List<MemberInfo> members =
+               sourceType.GetMembers(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField | BindingFlags.GetProperty).ToList();
+
+            for (Type baseType = sourceType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                members.AddRange(
+                    baseType.GetMembers(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                        .Where(mi => isPrivateMember(mi)));
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// A property is private only if all its accessors are; with any other accessor, GetMembers
+        /// already reports it for derived types.
+        /// </summary>
+        private static bool isPrivateMember(MemberInfo member)
+        {
+            if (member is FieldInfo)
+                return (member as FieldInfo).IsPrivate;
+            if (member is PropertyInfo)
+                return (member as PropertyInfo).GetAccessors(true).All(a => a.IsPrivate);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the member itself if it is marked, else the nearest marked property that it
+        /// overrides, else null. GetCustomAttributes ignores its inherit argument for properties,
+        /// hence the walk. Reading the base property still calls the overriding getter.
+        /// </summary>
+        private static MemberInfo findMarkedDeclaration(MemberInfo member)
+        {
+            if (member.GetCustomAttributes(typeof(LoggableMemberAttribute), true).Length > 0)
+                return member;
+
+            PropertyInfo property = member as PropertyInfo;
+            if (property == null)
+                return null;
+
+            // A property that hides another one with "new" has different root accessors.
+            List<MethodInfo> rootAccessors = property.GetAccessors(true).Select(a => a.GetBaseDefinition()).ToList();
+
+            for (Type baseType = property.DeclaringType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                PropertyInfo overridden =
+                    baseType.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                        .FirstOrDefault(p => p.GetAccessors(true).Any(a => rootAccessors.Contains(a.GetBaseDefinition())));
+
+                if (overridden != null && overridden.GetCustomAttributes(typeof(LoggableMemberAttribute), true).Length > 0)
+                    return overridden;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Example: a private field count of base class Order is printed as "Order.count" when
+        /// another loggable member is also named count, and as "count" otherwise.
+        /// </summary>
+        private static string getDisplayName(MemberInfo member, List<MemberInfo> loggableMembers, Type sourceType)
+        {
+            bool sharesName = loggableMembers.Any(other => other != member && other.Name == member.Name);
+
+            if (sharesName && member.DeclaringType != sourceType && isPrivateMember(member))
+                return member.DeclaringType.Name + "." + member.Name;
+
+            return member.Name;
         }
     }
 }
